In KillAll stories the countdown keeps running while one state hands over to the next, even though there is nothing to clear during that wait. Designers have to pad missionTime by hand whenever they lengthen a pause between states. Let a story choose to have its clock stand still during state changes. Stories that do not ask for this must count down exactly as today.

The countdown in Update is a plain difference: missionTime minus the time since startTime. The guard above it only asks whether the mission has started, is over, or is not a KillAll story. It never looks at changing, which is true from the start of a state change until the new events are activated. So the pacing of the story eats into the player's time, and a longer pause silently makes the mission harder.

I want this as an option that defaults to false. Existing stories were presumably tuned with the pauses included, and some are built in code with only missionTime set, so they have to keep their present difficulty. One flag for the whole story is enough, because the question is what missionTime means for that story. Shifting startTime forward would need less state, but it is a public field that should keep meaning the moment the mission began. Raising missionTime during the wait has the same flaw. I prefer to keep two private numbers: the time that has counted so far, and the time that has been held back.

While a hold applies, the counted time stays frozen and the held time absorbs whatever has passed. Otherwise the counted time is the elapsed time less the held time. Freezing the value itself, instead of summing frame lengths, keeps the rest identical from frame to frame, so the rounded-up second cannot flicker from float error. The very first state change is covered too: the counted time starts at zero, so the HUD shows the full missionTime until the first events are active.

Take missionTime 120 and two states that each wait 5 seconds, with the first cleared 40 seconds after its events activate. Today, when the second state's events start, 50 seconds have passed and the rest is 70. With the option on, 10 of those seconds are held, the counted time is 40 and the rest is 80. With it off, the held time stays 0 and the rest is 70 as before. One small inaccuracy remains: if the last event reports done before this Update runs in the same frame, that frame's time is held as well. That favours the player by at most a frame per change, which I accept.

A test should pin the rest at the start of the second state with the option on and off, and check that a pause longer than the remaining time fails the mission only when it is off. It should also check that a held story still fails once its counted time reaches missionTime. Anything elsewhere that works out a duration from startTime will still include the pauses; whether the score view does so has to be checked before a story turns this on.

@@ -25,6 +25,9 @@
 	public StoryType storyType;
 	public StoryEnemyType storyEnemyType;
 	public float missionTime = 120;
+	//KillAll only: the countdown stands still during a state change (its words and deltaTime wait),
+	//so missionTime covers only the time in which there are active events to clear
+	public bool holdTimeBetweenStates;
 	public int sumZombie;
 	public string[] newZombieTypes;
 	public List<State> stateList = new List<State>();
@@ -44,6 +47,11 @@
 	/// OnEventDone ignores reports meanwhile.
 	/// </summary>
 	private bool started, changing;
+	/// <summary>
+	/// Seconds since startTime, split in two: playedTime has counted against missionTime, heldTime
+	/// has not. heldTime stays 0 unless holdTimeBetweenStates is set.
+	/// </summary>
+	private float playedTime, heldTime;
 	private int shownSecond = -1;
 	private float lastKillTime = -10;
 	private int killStreak;
@@ -77,7 +85,13 @@
 	void Update()
 	{
 		if (!started || isOver || storyType != StoryType.KillAll) return;
-		float rest = missionTime - (Time.time - startTime);
+		// During a hold playedTime is left alone and heldTime takes up the passing time: 40 s
+		// played and a 5 s wait leave 80 of 120 s, not 75. startTime itself never moves.
+		if (holdTimeBetweenStates && changing)
+			heldTime = Time.time - startTime - playedTime;
+		else
+			playedTime = Time.time - startTime - heldTime;
+		float rest = missionTime - playedTime;
 		// Updates the HUD only when the rounded-up second changes: 120 s with 0.3 s gone leaves
 		// 119.7, shown as 120 until rest drops to 119.
 		if (Mathf.CeilToInt(rest) != shownSecond)
